The panel can be pulled in two directions at once. If a slot is requested through MoveToThis while the panel is still snapping after a drag, the two animations fight, the panel may never settle, and the choice is never announced. If it is requested while the panel is coasting, the request is lost. A new fling during a snap ends back on the old slot, and UIcentInit does not stop motion already under way. The latest instruction should always win. Listeners should then hear only the requested slot, with no extra announcement for the abandoned snap. Speeds and return values stay unchanged.

Three things move this panel inside Update: inertia from alldelta, the snap that runs when isDraging is false, and the MoveToThis animation that runs while MoveToThisSwitch is true. Inertia and the snap exclude each other through an if and else. The MoveToThis block stands on its own further down, so on any frame where the snap runs, it can run as well. Nothing decides which of the two owns the panel, and that is the root of the problem.

I take size 100, a snap heading for slot 2 with the offset at 170, and a request for slot 0. The snap pulls towards 200 and the second block then pulls towards 0, each with its own growing timer. Once both timers pass 1, every Lerp lands exactly on its target. Each frame the snap puts the panel at 200, and the second block sees a distance of 200, well above 0.05, and puts it at 0. Neither arrival branch is reached. GetCurrentChoseEvent never fires for slot 0, and tempCol stays at 2.

A second gap sits in the inertia branch. When the sum of alldelta exceeds 2 in magnitude, it switches MoveToThisSwitch off, which is right for a fling that comes after the request. But MoveToThis leaves alldelta alone, so inertia from before the request has the same effect. With alldelta at (0, 20) when the request arrives, the next Update sees 20, clears the switch and carries on coasting. The caller got true back, and the slot it asked for is simply forgotten.

The third gap is the reverse case. The snap picks its slot only when TimeTr is 0, and the inertia branch does not reset TimeTr. If a snap to slot 2 is halfway, with TimeTr at 0.5, and the user flings on to an offset of 430, the snap resumes with the old timer and the old tempCol. It drags the panel back to 200 and announces nothing. With at least five children the user should land on slot 4.

The rule I want is that the newest instruction owns the panel. One private method, StopMotion, clears the inertia, both timers and the switch, and sets isDraging back to true, which the existing comment describes as ending the snap until the next Drop. MoveToThis calls it and then raises its switch. In the first example the snap is gone before the next frame, the panel eases from 170 to 0, and the event fires once, for slot 0. In the second, alldelta is zero, so the inertia branch is skipped and the move survives.

Clearing state when the request arrives is not enough, because a release can come after the request and make isDraging false again. A click handler and a release probably arrive very close together, in an order I should not rely on. So the snap also checks MoveToThisSwitch and stays out while a move is pending. On arrival the existing line sets isDraging to true, which absorbs that late release. A fling that starts after the request still cancels the move, since the inertia branch keeps that behaviour.

For the fling that interrupts a snap, setting TimeTr to 0 in the inertia branch is sufficient. When the motion dies down, the snap finds a zero timer, rounds 430 over 100 to 4, announces slot 4 and eases there. For an ordinary fling released from rest, TimeTr is already 0, so the assignment changes nothing. I leave isDraging alone in that branch, because inertia after a release needs it to stay false for the snap to follow.

UIcentInit belongs to the same rule. It places the panel at once, but a pending move or leftover inertia would carry it off again on the next frames, so the instant placement does not hold. I call StopMotion there before the event is raised. The order matters: a listener that answers the event by calling MoveToThis must still get its animation, and stopping after the event would throw that request away.

The alternative would be to merge the snap and the move into a single target with a single timer. I decide against it because they differ in ways listeners can notice: the snap announces its slot before easing and gains 4 per second, while the move announces on arrival and gains 3 per second. Folding them together would need a flag for each of those differences. Keeping two phases that cannot overlap is smaller and keeps both timings as they are.

What the two phases do share is worth having once. The distance check, the Lerp and the clipRange update are written out in both, and the rounding with its clamp appears in both the snap and the DragState block. I move these into small private methods, so the ownership rule can be read directly in Update. EaseToSlot compares only y. The present Distance call builds its target with the panel's own x and z, so it measures the same thing, and the 0.05 limit and the z of 0 in the Lerp target are kept.

Listeners can call back into the component while the snap is announcing its slot. A handler that calls MoveToThis or UIcentInit at that point ends the snap, so after the announcement I look at isDraging again before easing. Without this second look, the snap would take one more step and leave TimeTr above zero, and the next release would skip picking a slot. On arrival of a move I keep the present order, with the event first and the switch cleared afterwards, so a MoveToThis made from inside that particular event is still dropped as it is now. Changing that risks a handler that restarts itself forever.

There is one difference a listener can see even when the panel is at rest. Today, a release followed by MoveToThis announces the current slot through the snap and later the requested one. Now only the requested slot is announced. The same holds for UIcentInit after a release: it announces its own slot and no snap repeats it. I think that is what listeners want, but handlers that count announcements still have to be checked.

Callers need no change. The team panel's list calls MoveToThis with isEndNum set to true and ignores the result, and the step back from the last slot is untouched, as are both return values. The drag item reads and writes DragState and sets CanPanelDrag, and StopMotion touches neither. With no children, the clamp in NearestSlot still gives 0, ChooseSlot raises no event, and a pending move still has its target set to 0.

Tests should pin the three conflicts. Starting a snap to slot 2 and requesting slot 0 should end at offset 0 with tempCol at 0 and exactly one event after the request. Requesting a slot with alldelta at (0, 20) should arrive there, while a fling made after the request should still cancel it. A fling from a half-finished snap should announce and reach the slot nearest to where it stops. I would also cover a release that lands after the request, and UIcentInit during a move, where the panel should stay on the chosen slot over the following frames.

@@ -129,7 +129,9 @@
         // 如果滑动得很，我才做惯性滑动
         if (Mathf.Abs(alldelta.x + alldelta.y) > 2)
         {
-            // A new fling cancels any pending MoveToThis animation.
+            // A snap interrupted by a new fling starts over, so its slot is picked again from
+            // where the panel stops. The fling also cancels any pending MoveToThis animation.
+            TimeTr = 0;
             if (MoveToThisSwitch) { MoveToThisSwitch = false; }
 
             //限制滑动范围
@@ -145,9 +147,7 @@
 
             Ipanel.transform.Translate(Time.deltaTime * alldelta.x * MoveScale.x,
                 Time.deltaTime * alldelta.y * MoveScale.y, 0, Space.Self);
-            // The clip y offset is the negative of the panel offset, so the clip window stays
-            // fixed while the contents move.
-            Ipanel.clipRange = new Vector4(0, -Ipanel.transform.localPosition.y + DragStartY, clip.z, clip.w);
+            SyncClip();
             
             // A click plays each time the rounded slot index changes during motion.
             JustMoveAudio = ((int)Mathf.Round(((Ipanel.transform.localPosition.y - DragStartY) / size)) ) ;
@@ -175,33 +175,17 @@
         }
         else
         {
-            if (!isDraging)//停止拖拽
+            // A pending MoveToThis owns the panel, so the snap stays out of its way.
+            if (!isDraging && !MoveToThisSwitch)//停止拖拽
             {
                 //一次性抓取编码信息
-                if (TimeTr == 0)
-                {
-                    int tempInt = (int)Mathf.Round(((Ipanel.transform.localPosition.y - DragStartY) / size));//抓取编码
-                    // The index is clamped to the children: with 3 children, size 100 and an
-                    // offset of 320, round gives 3, which becomes 2.
-                    if (tempInt > contents.Length - 1) { tempInt = contents.Length - 1; }
-                    if (tempInt < 0) { tempInt = 0; }
-                    tempCol = tempInt;
-                    if (GetCurrentChoseEvent != null && contents.Length > 0) { GetCurrentChoseEvent(tempCol,contents[tempCol].gameObject); }
-                }
-
+                if (TimeTr == 0) { ChooseSlot(NearestSlot()); }
 
                 //平滑缓动
-                if (Vector3.Distance(Ipanel.transform.localPosition,
-                      new Vector3(Ipanel.transform.localPosition.x, DragStartY + tempCol * size, Ipanel.transform.localPosition.z)) > 0.05f)
-                {
-                    TimeTr += Time.deltaTime * 4;
-                    // t grows by 4 per second, so the Lerp reaches the slot in about a quarter of
-                    // a second; z is forced to 0.
-                    Ipanel.transform.localPosition = Vector3.Lerp(Ipanel.transform.localPosition, 
-                        new Vector3(Ipanel.transform.localPosition.x, DragStartY + tempCol * size, 0), TimeTr);
-                    Ipanel.clipRange = new Vector4(0, -Ipanel.transform.localPosition.y + DragStartY, clip.z, clip.w);
-                }
-                else
+                // isDraging is tested again because a handler of the event above may have ended
+                // the snap. t grows by 4 per second, so the slot is reached in about a quarter of
+                // a second.
+                if (!isDraging && EaseToSlot(tempCol, ref TimeTr, 4))
                 {
                     // Setting isDraging back to true ends the snap until the next Drop.
                     TimeTr = 0;
@@ -215,26 +199,16 @@
         //这里是【老拖拽】时作处理  为了 让 按键  发挥作用  老拖拽状态不会被处理 DragState ==1 则老拖拽成立
         if (TimeTr == 0 && DragState == 1 && Mathf.Abs(alldelta.x + alldelta.y) < 1)
         {
-            int j = (int)Mathf.Round((Ipanel.transform.localPosition.y - DragStartY) / size);//抓取编码
-            if (j > contents.Length - 1) { j = contents.Length - 1; }
-            if (j < 0) { j = 0; }
-            tempCol = j;
-            if (GetCurrentChoseEvent != null && contents.Length > 0) { GetCurrentChoseEvent(tempCol,contents[tempCol].gameObject); }
+            ChooseSlot(NearestSlot());
         }
 
 
         if (MoveToThisSwitch)
         {
-            if (Vector3.Distance(Ipanel.transform.localPosition,
-                  new Vector3(Ipanel.transform.localPosition.x, DragStartY + MoveToThisNum * size, Ipanel.transform.localPosition.z)) > 0.05f)
-            {
-                // This animation runs slower than the snap, with t reaching 1 after about a third
-                // of a second.
-                TimeTrToThis += Time.deltaTime * 3;
-                Ipanel.transform.localPosition = Vector3.Lerp(Ipanel.transform.localPosition,
-                    new Vector3(Ipanel.transform.localPosition.x, DragStartY + MoveToThisNum * size, 0), TimeTrToThis);
-                Ipanel.clipRange = new Vector4(0, -Ipanel.transform.localPosition.y + DragStartY, clip.z, clip.w);
-
+            // This animation runs slower than the snap, with t reaching 1 after about a third
+            // of a second.
+            if (!EaseToSlot(MoveToThisNum, ref TimeTrToThis, 3))
+            {
                 if (contents.Length == 0)
                 {
                     MoveToThisNum = 0;
@@ -243,8 +217,7 @@
             else
             {
                 // The event fires only on arrival, for the requested slot.
-                tempCol = MoveToThisNum;
-                if (GetCurrentChoseEvent != null && contents.Length > 0) { GetCurrentChoseEvent(tempCol, contents[tempCol].gameObject); }
+                ChooseSlot(MoveToThisNum);
                 TimeTrToThis = 0;
                 isDraging = true;
                 MoveToThisSwitch = false;
@@ -260,14 +233,59 @@
         // Only the upper bound is clamped: typeID 7 with 5 children becomes 4.
         if (tempCol >= contents.Length && contents.Length > 0) { tempCol = contents.Length - 1; }
 
-        if (contents.Length != 0)
-        {
-            if (GetCurrentChoseEvent != null) { GetCurrentChoseEvent(tempCol, contents[tempCol].gameObject); }
-        }
+        // This comes before the event, so a handler may still start a MoveToThis of its own.
+        StopMotion();
+        ChooseSlot(tempCol);
         // The panel is placed at once, with no easing.
         Ipanel.gameObject.transform.localPosition = new Vector3(Ipanel.transform.localPosition.x,
             DragStartY + tempCol * size, 0);
-
+        SyncClip();
+    }
+    /// <summary>
+    /// Ends whatever still moves the panel: leftover inertia, a snap and a pending MoveToThis.
+    /// </summary>
+    private void StopMotion()
+    {
+        alldelta = Vector3.zero;
+        TimeTr = 0;
+        isDraging = true;
+        TimeTrToThis = 0;
+        MoveToThisSwitch = false;
+    }
+    /// <summary>
+    /// The index is clamped to the children: with 3 children, size 100 and an offset of 320, round
+    /// gives 3, which becomes 2.
+    /// </summary>
+    private int NearestSlot()
+    {
+        int slot = (int)Mathf.Round((Ipanel.transform.localPosition.y - DragStartY) / size);//抓取编码
+        if (slot > contents.Length - 1) { slot = contents.Length - 1; }
+        if (slot < 0) { slot = 0; }
+        return slot;
+    }
+    private void ChooseSlot(int slot)
+    {
+        tempCol = slot;
+        if (GetCurrentChoseEvent != null && contents.Length > 0) { GetCurrentChoseEvent(tempCol, contents[tempCol].gameObject); }
+    }
+    /// <summary>
+    /// Moves the panel one step towards the slot, or returns true when it is already there.
+    /// </summary>
+    private bool EaseToSlot(int slot, ref float time, float speed)
+    {
+        Vector3 pos = Ipanel.transform.localPosition;
+        // z is forced to 0.
+        Vector3 target = new Vector3(pos.x, DragStartY + slot * size, 0);
+        if (Mathf.Abs(target.y - pos.y) <= 0.05f) { return true; }
+        time += Time.deltaTime * speed;
+        Ipanel.transform.localPosition = Vector3.Lerp(pos, target, time);
+        SyncClip();
+        return false;
+    }
+    private void SyncClip()
+    {
+        // The clip y offset is the negative of the panel offset, so the clip window stays fixed
+        // while the contents move.
         Ipanel.clipRange = new Vector4(0, -Ipanel.transform.localPosition.y + DragStartY, clip.z, clip.w);
     }
     private bool MoveToThisSwitch = false;
@@ -298,11 +316,12 @@
         }
         else if (tempCol == MoveToThisNum)
         {
-            TimeTrToThis = 0;
+            StopMotion();
             MoveToThisSwitch = true;
             return false;
         }
-        TimeTrToThis = 0;
+        // Older inertia would cancel this move, and a running snap would pull against it.
+        StopMotion();
         MoveToThisSwitch = true;
         return true;
     }
